An action can carry the named choices made on the way, such as "CastingChoice", but only when it activates an ability. Summoning a creature, enchanting a lane, casting a spell or an artifact, in turn or out of turn, and activating a triggered ability offer no way to hand those choices over, so the finished action loses them. Let all of these accept the same store of choices that ability activation accepts, with the same conversion to integers. Actions built without choices must come out exactly as today, and existing calls must keep compiling.

The struct already has a place for choices: the `values` dictionary, whose comment says it stays null unless a `BuildActivateAbility` overload fills it. That comment describes the gap precisely. The builders for summons, lane enchantments, spells and artifacts, each with its out of turn twin, stop at `value0`, and so do both `BuildActivateTriggeredAbility` overloads. If a player picks an option while casting a spell, the action that describes the cast has nowhere to take it from.

A concrete case makes this plain. Suppose the store holds "CastingChoice" mapped to 2. Passed to `BuildActivateAbility`, it produces an action whose `values` holds "CastingChoice" as the integer 2. For a spell, `BuildCastSpellOutOfTurn( card, target )` takes only the card and the target, so `values` is null whatever the player chose. With the store accepted as a third argument, the same spell yields the same one-entry dictionary as the activation does.

A caller could work around this today by assigning `values` on the returned struct, since it is a public field. I don't like that as the answer, because the caller then has to repeat the conversion from a store of objects to a dictionary of integers, and each copy could treat a null or a fractional number differently. The conversion belongs in one place, next to the builders that need it.

At present the conversion sits inside the body of the `BuildActivateAbility` overload that takes a value store. I move it into a small private static helper, `toValues`, beside `one`, which plays the same role for targets, and I follow its lower-case naming. `BuildActivateAbility` then shrinks to a single expression like its neighbours, and the new overloads use the identical rule. Copying the loop into ten builders would be the worst outcome, so the helper comes first.

I considered a single instance method that returns a copy of any action with choices attached. It would be shorter, but it would let choices be attached to an end of turn or a concession, where they mean nothing, and it would introduce a second style next to the one already here. The existing convention is a trailing `valueStore` argument on the builder, and someone who knows it from ability activation will look for it in the same position on a spell.

I also considered an optional parameter on the existing methods instead of overloads. Ordinary calls would still compile, but a method used as a delegate would not, because C# does not fill in optional parameters when it converts a method group. Separate overloads avoid that and leave the present signatures untouched. The AI code calls many of these builders with their current argument lists, and those calls keep binding to the same methods, since every new overload requires one more argument.

The conversion must keep its behaviour exactly, because ability activation already depends on it. A missing store gives null `values`, not an empty dictionary. An empty store gives an empty dictionary, as it does now. A null entry becomes 0, 2.5 becomes 2 because halves round to even, the string "3" becomes 3, and something like "abc" makes `Convert.ToInt32` throw, so no action is built. I keep that last behaviour on purpose: a choice that cannot be read as an integer should not silently vanish from a move, and the new overloads inherit the same strictness.

The null case matters for more than tidiness. The `values` field is marked `[OmitIfDefault]`, so presumably a null dictionary is left out when the action is written. A spell built through the current overload, or through the new one with a null store, therefore keeps the shape it has today. An action that does carry choices uses a field that ability activations already fill, so no new field or action type is introduced and the numbering of the types is not touched.

What I cannot settle here is the reading side. The code that executes a summon or a spell probably has to look the choice up from the action, as the code for activated abilities presumably does, and whether it already does so still has to be checked. Until it does, a choice carried by a spell is harmless extra data. Making the action able to hold it is the necessary first step, and it is useful to do separately because it alters nothing for callers who pass no store.

One property deserves a warning. The field's comment states that `values` takes no part in `Equals`, `GetHashCode` or `ToString`. So two casts of the same spell at the same target with different choices compare equal and print alike, just as two activations do today. I leave this alone: changing equality would affect activations already in use, and it is a different question from carrying the data. Anyone who collects candidate moves in a set should keep it in mind, and the comment keeps saying so. Its first sentence does need rewording, since `BuildActivateAbility` is no longer the only source of values.

The artifact builders need slightly more care than the rest, because they store the slot twice, once as a target built against the card's game and once as `slot.SlotIndex` in `value0`. The overloads with choices must repeat both, otherwise a cast with choices would describe a different slot from one without. The triggered ability builder comes in two forms, one target or an array of targets, and both get a counterpart so that a caller does not have to wrap a single target by hand merely to pass a choice.

Tests should pin down three things. For each pair of builders, the action built with a store should equal the one built without it, which checks type, actor, targets and `value0` together, and its `values` should hold the converted entries. A null store should leave `values` null for every builder, while an empty one gives an empty dictionary. Finally, adding an entry to the store after building should not alter the action, because the helper always fills a dictionary of its own; a test on `BuildActivateAbility` with 2.5 and null entries guards the shared conversion.

@@ -78,8 +78,9 @@
 		[OmitIfDefault]
 		public int value0;
 		/// <summary>
-		/// Null unless a BuildActivateAbility overload that takes values or a value store fills it;
-		/// it takes no part in Equals, GetHashCode or ToString.
+		/// Null unless a builder that plays a card or activates an ability is given values or a
+		/// value store to fill it; it takes no part in Equals, GetHashCode or ToString, so two
+		/// actions that differ only in their choices are equal.
 		/// </summary>
 		[OmitIfDefault]
 		public Dictionary<string, int> values;
@@ -121,6 +122,30 @@
 		static ActionTarget[] one( ActionTarget target ) => new[] { target };
 
 		/// <summary>
+		/// Turns the choices made on the way (e.g. "CastingChoice") into the integers an action
+		/// keeps as its values. The result is a new dictionary, so later changes to the store do
+		/// not show through the action.
+		/// </summary>
+		static Dictionary<string, int> toValues( Dictionary<string, object> valueStore )
+		{
+			// Without a store the result is null, so the action then has no values rather than an
+			// empty dictionary.
+			if ( valueStore == null )
+			{
+				return null;
+			}
+			var values = new Dictionary<string, int>();
+			foreach ( var pair in valueStore )
+			{
+				// Convert.ToInt32 turns a null value into 0, rounds a double to nearest with
+				// halves to even (2.5 becomes 2), parses a string, and throws on anything it
+				// cannot convert, which aborts the whole build.
+				values[pair.Key] = Convert.ToInt32( pair.Value );
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The stage enum is stored as its integer in value0; the two overloads differ only in the
 		/// player's interface type.
 		/// </summary>
@@ -154,13 +179,28 @@
 
 		public static GameAction BuildSummonOutOfTurn( SCard card, int team, int lane ) => new GameAction( Type.SummonOutOfTurn, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0 );
 
+		/// <summary>
+		/// The same summons with the choices made while casting, each an integer, kept as the
+		/// action's values; a null store gives the same action as the overload without one.
+		/// </summary>
+		public static GameAction BuildSummon( SCard card, int team, int lane, Dictionary<string, object> valueStore ) => new GameAction( Type.Summon, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0, toValues( valueStore ) );
+		public static GameAction BuildSummonOutOfTurn( SCard card, int team, int lane, Dictionary<string, object> valueStore ) => new GameAction( Type.SummonOutOfTurn, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0, toValues( valueStore ) );
+
 		public static GameAction BuildEnchantLane( SCard card, int team, int lane ) => new GameAction( Type.EnchantLane, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0 );
 
 		public static GameAction BuildEnchantLaneOutOfTurn( SCard card, int team, int lane ) => new GameAction( Type.EnchantLaneOutOfTurn, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0 );
 
+		/// <summary>The same lane enchantments with the choices made while casting, kept as the action's values.</summary>
+		public static GameAction BuildEnchantLane( SCard card, int team, int lane, Dictionary<string, object> valueStore ) => new GameAction( Type.EnchantLane, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0, toValues( valueStore ) );
+		public static GameAction BuildEnchantLaneOutOfTurn( SCard card, int team, int lane, Dictionary<string, object> valueStore ) => new GameAction( Type.EnchantLaneOutOfTurn, card.BuildActionTarget(), one( ActionTarget.BuildLane( team, lane ) ), 0, toValues( valueStore ) );
+
 		public static GameAction BuildCastSpell( SCard card, ActionTarget target ) => new GameAction( Type.CastSpell, card.BuildActionTarget(), one( target ), 0 );
 
 		public static GameAction BuildCastSpellOutOfTurn( SCard card, ActionTarget target ) => new GameAction( Type.CastSpellOutOfTurn, card.BuildActionTarget(), one( target ), 0 );
+
+		/// <summary>The same spells with the choices made while casting, kept as the action's values.</summary>
+		public static GameAction BuildCastSpell( SCard card, ActionTarget target, Dictionary<string, object> valueStore ) => new GameAction( Type.CastSpell, card.BuildActionTarget(), one( target ), 0, toValues( valueStore ) );
+		public static GameAction BuildCastSpellOutOfTurn( SCard card, ActionTarget target, Dictionary<string, object> valueStore ) => new GameAction( Type.CastSpellOutOfTurn, card.BuildActionTarget(), one( target ), 0, toValues( valueStore ) );
 
 		/// <summary>
 		/// The slot appears twice: as a target built against the card's game, and as its index in
@@ -170,6 +210,10 @@
 
 		public static GameAction BuildCastArtifactOutOfTurn( SCard card, SPlayerModifierSlot slot ) => new GameAction( Type.CastArtifactOutOfTurn, card.BuildActionTarget(), one( ActionTarget.BuildPlayerModifierSlot( card.SGame, slot ) ), slot.SlotIndex );
 
+		/// <summary>The same artifacts with the choices made while casting, kept as the action's values.</summary>
+		public static GameAction BuildCastArtifact( SCard card, SPlayerModifierSlot slot, Dictionary<string, object> valueStore ) => new GameAction( Type.CastArtifact, card.BuildActionTarget(), one( ActionTarget.BuildPlayerModifierSlot( card.SGame, slot ) ), slot.SlotIndex, toValues( valueStore ) );
+		public static GameAction BuildCastArtifactOutOfTurn( SCard card, SPlayerModifierSlot slot, Dictionary<string, object> valueStore ) => new GameAction( Type.CastArtifactOutOfTurn, card.BuildActionTarget(), one( ActionTarget.BuildPlayerModifierSlot( card.SGame, slot ) ), slot.SlotIndex, toValues( valueStore ) );
+
 		/// <summary>
 		/// The attacker can be any ISEntity, not only a creature.
 		/// </summary>
@@ -194,28 +238,15 @@
 		/// </summary>
 		public static GameAction BuildActivateAbility( ActionTarget actor, ActionTarget[] targets, int abilityIndex ) => new GameAction( Type.ActivateAbility, actor, targets, abilityIndex );
 		/// <summary>The same with the choices made on the way (e.g. "CastingChoice"), each an integer, kept as the action's values.</summary>
-		public static GameAction BuildActivateAbility( ActionTarget actor, ActionTarget[] targets, int abilityIndex, Dictionary<string, object> valueStore )
-		{
-			// Values stays null when no store is given, so the action then has no values rather
-			// than an empty dictionary.
-			Dictionary<string, int> values = null;
-			if ( valueStore != null )
-			{
-				values = new Dictionary<string, int>();
-				foreach ( var pair in valueStore )
-				{
-					// Convert.ToInt32 turns a null value into 0, rounds a double to nearest with
-					// halves to even (2.5 becomes 2), parses a string, and throws on anything it
-					// cannot convert, which aborts the whole build.
-					values[pair.Key] = Convert.ToInt32( pair.Value );
-				}
-			}
-			return new GameAction( Type.ActivateAbility, actor, targets, abilityIndex, values );
-		}
+		public static GameAction BuildActivateAbility( ActionTarget actor, ActionTarget[] targets, int abilityIndex, Dictionary<string, object> valueStore ) => new GameAction( Type.ActivateAbility, actor, targets, abilityIndex, toValues( valueStore ) );
 
 		public static GameAction BuildActivateTriggeredAbility( ActionTarget actor, ActionTarget target, int abilityIndex ) => new GameAction( Type.ActivateTriggeredAbility, actor, one( target ), abilityIndex );
 
 		public static GameAction BuildActivateTriggeredAbility( ActionTarget actor, ActionTarget[] targets, int abilityIndex ) => new GameAction( Type.ActivateTriggeredAbility, actor, targets, abilityIndex );
+
+		/// <summary>The same triggered abilities with the choices made on the way, kept as the action's values.</summary>
+		public static GameAction BuildActivateTriggeredAbility( ActionTarget actor, ActionTarget target, int abilityIndex, Dictionary<string, object> valueStore ) => new GameAction( Type.ActivateTriggeredAbility, actor, one( target ), abilityIndex, toValues( valueStore ) );
+		public static GameAction BuildActivateTriggeredAbility( ActionTarget actor, ActionTarget[] targets, int abilityIndex, Dictionary<string, object> valueStore ) => new GameAction( Type.ActivateTriggeredAbility, actor, targets, abilityIndex, toValues( valueStore ) );
 
 		/// <summary>Discards the target cards (at the end of a turn with too many cards in hand, or by choice).</summary>
 		public static GameAction BuildDiscard( SPlayer player, ActionTarget[] targets, bool endOfTurn ) => new GameAction( Type.Discard, player.BuildActionTarget(), targets, endOfTurn ? 1 : 0 );
